The Ápoló/Ápolt workbook export spends needless time on formatting: it sets the font separately for every cell, so the cost grows with rows times columns. Make large lists cheaper to export, while the finished sheet keeps the same values and fonts.

The row-writing loop does three things for each cell: it assigns the value, then sets Font.Size to 9, then sets Font.Name to "Arial". Each of those statements goes through workSheet.Cells again, so every cell costs three range lookups and two separate style changes. In EPPlus a style change is not a plain field write; the library has to resolve a matching style record for the cell each time. The font is the same for the whole block, so all of that work repeats one answer. The header loop has the same shape, with size 10 on row 5.

I keep the loops for the values only and set the font once per block afterwards. EPPlus accepts a from-row, from-column, to-row, to-column address, so one range covers row 5 across headers.Length columns and another covers the data from row 6 to rowStart - 1. The library still has to mark each cell inside the range, but it probably resolves each distinct style only once per assignment. Changing the default workbook style would be shorter, but it would reach cells outside these blocks. Bulk-loading the table would disturb the running number in column A, which replaces dr[0]. The header row is small and gains little, but treating both blocks alike keeps the code consistent.

Take three data rows under 12 headers. Today the loop makes 72 font assignments for 36 cells; afterwards it makes two, on A6:L8. With 10,000 rows and 15 headers, 300,000 font assignments become two. The values are unchanged in both cases, with 1, 2 and 3 still landing in A6 to A8.

The end row matters: rowStart has already moved one past the last written row when the loop finishes, hence the minus one. The fonts must also be in place before any column autofit, since that probably measures text with the cell font, so the styling sits directly after the loop. A test should open a saved workbook and check that the first and last data cells are 9 pt Arial, the header cells 10 pt Arial, and the row below the data unstyled.

@@ -439,9 +439,12 @@
                         for (var i = 0; i < headers.Length; i++)
                         {
                             workSheet.Cells[5, i+1].Value = headers[i];
-                            workSheet.Cells[5, i+1].Style.Font.Size = 10;
-                            workSheet.Cells[5, i+1].Style.Font.Name = "Arial";
-                        }
+                        }
+
+                        // The font is set once for the whole header row, not cell by cell.
+                        var headerRow = workSheet.Cells[5, 1, 5, headers.Length];
+                        headerRow.Style.Font.Size = 10;
+                        headerRow.Style.Font.Name = "Arial";
 
                         if (dt.Rows.Count > 0)
                         {
@@ -460,11 +463,16 @@
                                     // dr[i] throws an IndexOutOfRangeException. With three rows,
                                     // the numbers 1, 2 and 3 land in A6 to A8.
                                     workSheet.Cells[rowStart, i + 1].Value = (i == 0) ? cnt++ : dr[i];
-                                    workSheet.Cells[rowStart, i+1].Style.Font.Size = 9;
-                                    workSheet.Cells[rowStart, i+1].Style.Font.Name = "Arial";
                                 }
                                 rowStart++;
                             }
+
+                            // One style change per property for the whole data block; setting the
+                            // font cell by cell is slow on long lists. rowStart already points one
+                            // row past the last data row here.
+                            var dataRange = workSheet.Cells[6, 1, rowStart - 1, headers.Length];
+                            dataRange.Style.Font.Size = 9;
+                            dataRange.Style.Font.Name = "Arial";
 
                             if (go)
                             {
